One settings file for the dtmsurface2singlebandraster job yields exactly one GeoTIFF. Anyone who needs several surfaces of the same survey has to keep near-identical files and run the job once for each, and any additional tiffile element is passed over without a word.

Let a settings file hold several tiffile elements and write all of them in one run. Each may carry its own surface and scale attributes; where they are missing, the dbfile values apply. All outputs must be checked before any output path is touched, and two outputs aimed at the same file must be refused. Files with one plain tiffile element keep working as now.

Today execute builds a single parameter object from the settings file, validates it, logs it, prepares one output path and calls exportRaster once. The constructor behind it asks the root for "tiffile" a single time and works with whatever element comes back. So the limit of one raster per run sits in two places: the reading takes one output element, and the job has nowhere to put a second.

The silent part bothers me more than the limit. Someone who writes two tiffile elements gets one file and no hint that the other was dropped. Take a settings file whose dbfile names depth.map, followed by a tiffile for depth.tif and another for hits.tif with surface="hits.map". Under the present lines the run most likely writes depth.tif from depth.map and ends there, assuming the lookup returns the first match. With the new lines the list holds two parameter objects, depth.map to depth.tif and hits.map to hits.tif, and both are exported.

I want one parameter object per output rather than one object holding a list of targets. exportRaster already takes exactly such an object and does the full job for one surface and one file, so it can stay untouched. The depthtiff command also builds a parameter object in code and hands it to exportRaster, and that path must keep compiling and behaving as it does. Lists inside the object would change what its TifFile and Overwrite properties mean for every reader.

The alternative of packing several surface names into one attribute with a separator is tempting because it is short, but it does not hold up. Each raster needs its own path, and the no-data value and overwrite flag already live on tiffile. A separator could also collide with a surface name that legitimately contains that character. Repeating the element that describes an output says what is meant and leaves existing names alone.

For the reading, the one-argument constructor stays public and keeps describing the first output. It delegates to a private constructor that receives the loaded document and, optionally, the output element. A null element means that the lookup of "tiffile" happens inside, at the point where it happens today, after dbfile has been read. That way a file lacking both elements still fails over dbfile first. The document is parsed once and shared, so all outputs come from the same state of the settings file, even if somebody saves it during the run.

The further elements are found by taking the name of the element that the existing lookup returns and asking the root for all children of that name, skipping that same element by reference. I prefer this to a second hard-coded search, because it follows whatever name the helper has settled on, including a namespace if there is one. The first output always leads the list and the others follow in file order.

The surface and scale attributes on tiffile are optional and independent of each other. If surface is present it replaces the dbfile surface, and if scale is present it replaces the dbfile scale; otherwise the value already read stays. One consequence deserves attention: with scale="-1" on dbfile, a hit-count output that names only its surface is also multiplied by -1, and its author has to write scale="1" on that element. I considered resetting the factor whenever surface is given, but a default that depends on a neighbouring attribute is harder to predict than plain inheritance.

The dbfile scale falls back to 1.0 when reading it fails, and I leave that as it is. For the new attribute I do not copy the fallback. The code looks for the attribute first and only then reads it, so absence means inheritance, while an exception from an unreadable value leaves the constructor. A mistyped factor on a new element should not quietly yield an unscaled raster.

Several outputs bring a hazard that one output cannot have: two elements pointing at the same file. With overwrite on, the later raster would probably replace the earlier one and the run would look fine. So once there is more than one output, their full paths are compared and a repeat raises an ArgumentException naming the file and both surfaces. Given out/a.tif and out/../out/A.tif, both resolve to the same location apart from case, and the comparison ignores case, so they are refused. On a case-sensitive file system this is stricter than necessary, which I accept, since two rasters differing only in case are a trap anyway.

With a single output the comparison is skipped altogether. Resolving a full path can itself throw, for instance on an empty string, and a settings file with one tiffile element should not meet a new exception there. For such a file execute still validates, logs, prepares the path and exports, in that order. The one thing that can differ is a surface or scale attribute that somebody has already put on the tiffile element: it is ignored today and takes effect from now on.

In execute the work falls into three passes. The first validates and logs every output, the second prepares every path, and the third exports. Preparing all the paths first means that a path which is refused, presumably because the file exists and overwrite is off, stops the run before a long export has begun. The price is that an old file belonging to a later output may already be cleared when an earlier export fails. I judge the early refusal to be worth more, and a single output already has its path prepared ahead of its export.

If an export throws, say because the second surface name is wrong, the run stops there; rasters finished before it remain and later ones are not written. Carrying on and collecting failures would need a new way of reporting them, and an exception is how this job already signals trouble. Each export gets its own ConsoleProgress, because that object may remember how far it has reported, and a shared one could then swallow the progress of the second raster. It still has to be checked that the exporter finishes its work before returning; if it did not, exports on the same database would overlap.

Nothing changes for whoever starts the job: the command line registers execute under its command name, and its signature stays the same. The comments do need care. The header and the class summary speak of one surface, the constructor summary says that there is no this() chain, and the note about missing scale promises unscaled depths. All of these stop being true and have to be reworded along with the code.

Tests should pin down the reading first, since it needs no survey database. One tiffile element gives a list of one, with the same values as the public constructor. Two elements, the second with surface="hits.map" and scale="1" under a dbfile scale of -1, give factors -1 and 1 and the right names, in file order. A second element without either attribute inherits both. Two spellings of one path throw, and two different paths for the same surface do not. A run against a small survey should then confirm that both files appear, and that a blocked second path leaves the first one unwritten.

@@ -1,7 +1,8 @@
 /*
- * Reads an XML settings file into a parameter object and exports one named depth surface from a
- * survey database to a single-band GeoTIFF. execute builds the parameters, checks IsValid, logs
- * them and prepares the output path, then hands over to exportRaster. exportRaster turns the
+ * Reads an XML settings file into one parameter object per tiffile element and exports the named
+ * surface of each from a survey database to its own single-band GeoTIFF. execute builds the
+ * parameters, checks IsValid and logs them for all outputs, prepares all output paths, then hands
+ * the outputs one by one to exportRaster. exportRaster handles a single output: it turns the
  * parameters into raster settings, selects the surface, creates a Raster exporter through the
  * factory and runs it inside DBSurveyExporterWfm, with progress going to the console object's
  * onProgress. exportRaster itself neither calls IsValid nor prepares the output path, so a caller
@@ -18,33 +19,44 @@
 namespace NaviModel.nmcli
 {
     /// <summary>
-    /// Command-line job that exports one named depth surface from a survey database to a
-    /// single-band GeoTIFF.
+    /// Command-line job that exports one or more named surfaces from a survey database, each to
+    /// its own single-band GeoTIFF.
     /// </summary>
     class command_dtmsurface2singlebandraster
     {
         /// <summary>
-        /// Exceptions can leave before IsValid runs, because the XML constructor throws on a
-        /// missing file, a missing required attribute or mismatched CRS codes.
+        /// Exceptions can leave before IsValid runs, because reading the settings throws on a
+        /// missing file, a missing required attribute, mismatched CRS codes or two outputs that
+        /// name the same TIFF file. An exception during one export also skips the outputs after it.
         /// </summary>
         public static void execute(string xml_file)
         {           
-            var progress = new ConsoleProgress();
-            dtmsurface2singlebandraster_parameters cfgParams = new dtmsurface2singlebandraster_parameters(xml_file);
-
-            string errMsg;
-            if (!cfgParams.IsValid(out errMsg))
-                throw new Exception(errMsg);
-
-
-            CommandUtil.LogParameters(cfgParams);
-
-            // This runs only after the parameters were built, validated and logged, so a rejected
-            // settings file never reaches the output path.
-            CommandUtil.ensurePathReady(cfgParams.TifFile, cfgParams.Overwrite); 
-
-            // Exposed separately so callers can export with parameters built without an XML file.
-            exportRaster(progress,cfgParams);
+            List<dtmsurface2singlebandraster_parameters> outputs =
+                dtmsurface2singlebandraster_parameters.FromXml(xml_file);
+
+            foreach (var cfgParams in outputs)
+            {
+                string errMsg;
+                if (!cfgParams.IsValid(out errMsg))
+                    throw new Exception(errMsg);
+
+                CommandUtil.LogParameters(cfgParams);
+            }
+
+            // This runs only after all parameters were built, validated and logged, so a rejected
+            // settings file never reaches an output path. All paths are prepared before the first
+            // export, so a refused path stops the run before any raster is written.
+            foreach (var cfgParams in outputs)
+            {
+                CommandUtil.ensurePathReady(cfgParams.TifFile, cfgParams.Overwrite);
+            }
+
+            foreach (var cfgParams in outputs)
+            {
+                // Exposed separately so callers can export with parameters built without an XML
+                // file. Every output reports through a progress object of its own.
+                exportRaster(new ConsoleProgress(), cfgParams);
+            }
         }
 
         /// <summary>
@@ -108,16 +120,21 @@
             }
 
             /// <summary>
-            /// Unlike the intensity job, this constructor has no this() chain; defaults come from
-            /// the field initializers.
+            /// Reads the first output of the settings file only; FromXml returns all of them.
             /// </summary>
             public dtmsurface2singlebandraster_parameters(string xmlFile)
-            {
-                if (!File.Exists(xmlFile))
-                    throw new FileNotFoundException("XML configuration file not found", xmlFile);
+                : this(xmlFile, loadXml(xmlFile), null)
+            {
+            }
+
+            /// <summary>
+            /// Reads the shared dbfile and Geodesy elements together with one tiffile element. Null
+            /// for tifFile selects the first one. Defaults come from the field initializers.
+            /// </summary>
+            private dtmsurface2singlebandraster_parameters(string xmlFile, XDocument xs, XElement tifFile)
+            {
                 if (ValidateXml(xmlFile))
                 {
-                    var xs = XDocument.Load(xmlFile);
                     var dbfile = xs.Root.getElement("dbfile");
                     // Only newline, tab and space are trimmed at both ends, so "\n  survey.db \n"
                     // becomes "survey.db".
@@ -131,11 +148,22 @@
                     }
                     catch
                     {
-                        // Without a scale attribute, depths are exported unscaled.
+                        // Without a scale attribute here, the surface is exported unscaled unless
+                        // the tiffile element carries its own scale.
                         _surfaceScaleFactor = 1.0;
                     }
 
-                    var tifFile = xs.Root.getElement("tiffile");
+                    if (tifFile == null)
+                        tifFile = xs.Root.getElement("tiffile");
+
+                    // Both attributes are optional on tiffile and replace the dbfile values
+                    // independently, so an output naming only a surface keeps the dbfile scale.
+                    if (tifFile.Attribute("surface") != null)
+                        _surfaceName = tifFile.getAttributeString("surface");
+                    // No fallback here: an exception from an unreadable scale ends the constructor.
+                    if (tifFile.Attribute("scale") != null)
+                        _surfaceScaleFactor = tifFile.getAttributeDouble("scale");
+
                     _tiffile = tifFile.Value.TrimStart(charsToTrim).TrimEnd(charsToTrim);
 
                     // Neither read has a fallback, so any exception from either ends the
@@ -228,6 +256,64 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Builds one parameter object per tiffile element, the first element leading and the
+            /// others following in file order. All share the dbfile and Geodesy elements.
+            /// </summary>
+            public static List<dtmsurface2singlebandraster_parameters> FromXml(string xmlFile)
+            {
+                var xs = loadXml(xmlFile);
+                var outputs = new List<dtmsurface2singlebandraster_parameters>();
+
+                // Built before further elements are looked up, so errors in the first output
+                // surface exactly as they do from the public constructor.
+                outputs.Add(new dtmsurface2singlebandraster_parameters(xmlFile, xs, null));
+
+                var firstTifFile = xs.Root.getElement("tiffile");
+                foreach (XElement tifFile in xs.Root.Elements(firstTifFile.Name))
+                {
+                    if (tifFile != firstTifFile)
+                        outputs.Add(new dtmsurface2singlebandraster_parameters(xmlFile, xs, tifFile));
+                }
+
+                // A single output cannot collide, so its path is not resolved here.
+                if (outputs.Count > 1)
+                    checkDistinctTargets(outputs);
+
+                return outputs;
+            }
+
+            /// <summary>
+            /// Compares full paths without regard to case, so two spellings of one file are
+            /// refused instead of the later raster replacing the earlier one.
+            /// </summary>
+            private static void checkDistinctTargets(List<dtmsurface2singlebandraster_parameters> outputs)
+            {
+                var surfaceByPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var output in outputs)
+                {
+                    string fullPath = Path.GetFullPath(output.TifFile);
+                    string otherSurface;
+                    if (surfaceByPath.TryGetValue(fullPath, out otherSurface))
+                    {
+                        throw new ArgumentException(
+                            "TIFF file " + output.TifFile
+                            + " is specified for surface " + otherSurface
+                            + " and again for surface " + output.SurfaceMapName
+                            + ". Please specify a different file on each tiffile element.");
+                    }
+                    surfaceByPath.Add(fullPath, output.SurfaceMapName);
+                }
+            }
+
+            private static XDocument loadXml(string xmlFile)
+            {
+                if (!File.Exists(xmlFile))
+                    throw new FileNotFoundException("XML configuration file not found", xmlFile);
+                return XDocument.Load(xmlFile);
+            }
+
             private bool ValidateXml(string xmlFile)
             {
                 return true;
